Asking whether link instances can be created for a list of items ignores any entry that does not resolve to an object, so the answer can be yes for a list that cannot be fully linked. The check should say no in that case, so callers can trust a yes for everything they asked about.

The branch for CanCreateLinkInstancesByOtherEndLinkableItemAndThisEndLinkableItems turns each incoming entry into a linkable through ObjectManager.GetObjectImpl. The ?.Linkable chain yields null for an entry that does not resolve, and that null goes into the list. The Where filter then drops it when LinkDefinitionEnd.CanCreateLinkInstances enumerates the sequence. The wrapped check therefore judges a shorter list than the caller sent, and nothing in the result shows that an entry went missing.

Take three entries A, B and X, where X does not resolve. At present the wrapped check receives A and B, and if both are allowed the caller gets true, although no link can be made for X. With the new lines the branch answers false as soon as it reaches X. For A and B alone, both resolving, the wrapped check receives the same two items in the same order as before, and its answer is returned untouched. An empty collection still reaches the wrapped check as an empty sequence.

Passing the nulls on to the wrapped check is another option, but how it treats a null item is unknown here, and it may well throw. Throwing from this branch is also a poor fit: the operation is a yes-or-no question, and an item that cannot be found is a plain reason for no. Once unresolved entries end the call, the list can hold no nulls, so the filter has no purpose in this branch and the list can go straight to the wrapped call. I leave the creating operations as they are; whether they should also refuse a partly resolved list is a separate decision, since that would make calls fail that go through today.

One side effect is that the wrapped check is not consulted at all when an entry fails to resolve, so any exception it might raise about the other end gives way to false in that case. The comment above the branch says the items are filtered exactly as for the bulk CreateLink, which stops being true and has to be reworded. A test should pin down a mixed list giving false without the wrapped check being called, a fully resolved list giving whatever the wrapped check says for both true and false, and an empty list still being passed through.

@@ -163,9 +163,42 @@
 				thisEndLinkableItem?.EnsureValidOrNull(nameof(thisEndLinkableItem));
 				return operationImpl.ReturnResult(LinkDefinitionEnd.CanCreateLinkInstance(otherEndLinkableItem?.Linkable, thisEndLinkableItem?.Linkable));
 			}
-			// The items are resolved and filtered exactly as for the bulk CreateLink, and the
-			// check's result is returned directly.
+			// The items are resolved as for the bulk CreateLink, but none are filtered out: one
+			// unresolved entry makes the answer false. Otherwise the wrapped check's result is
+			// returned directly.
 			if (Meta.LinkDefinitionEnd.CanCreateLinkInstancesByOtherEndLinkableItemAndThisEndLinkableItems.Match(index))
+			{
+				var otherEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(0);
+				otherEndLinkableItem?.EnsureValidOrNull(nameof(otherEndLinkableItem));
+				var thisEndLinkableItemsCodes = operationImpl.GetParam<IReadOnlyCollection<Api.DataContract.Objects.ApiObjectData>>(1);
+				var thisEndLinkableItems = new List<Welletec.Polynom.Api.ILinkable>();
+
+				if (thisEndLinkableItemsCodes != null)
+				{
+					foreach (var thisEndLinkableItemsCode in thisEndLinkableItemsCodes)
+					{
+						var thisEndLinkableItem = ObjectManager.GetObjectImpl<ILinkableImpl>(thisEndLinkableItemsCode, true)?.Linkable;
+						// No link can be created for an item that does not resolve, so the check
+						// must not answer for the remaining items only.
+						if (thisEndLinkableItem == null) return operationImpl.ReturnResult(false);
+						thisEndLinkableItems.Add(thisEndLinkableItem);
+					}
+				}
+
+				return operationImpl.ReturnResult(LinkDefinitionEnd.CanCreateLinkInstances(otherEndLinkableItem?.Linkable, thisEndLinkableItems));
+			}
+			if (Meta.LinkDefinitionEnd.CreateLinkInstanceByOtherEndLinkableItemAndThisEndLinkableItem.Match(index))
+			{
+				var otherEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(0);
+				otherEndLinkableItem?.EnsureValidOrNull(nameof(otherEndLinkableItem));
+				var thisEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(1);
+				thisEndLinkableItem?.EnsureValidOrNull(nameof(thisEndLinkableItem));
+				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(LinkDefinitionEnd.CreateLinkInstance(otherEndLinkableItem?.Linkable,
+					thisEndLinkableItem?.Linkable)));
+			}
+			// This mirrors the bulk CreateLink branch but calls CreateLinkInstances, and it also
+			// answers with ReturnVoid.
+			if (Meta.LinkDefinitionEnd.CreateLinkInstancesByOtherEndLinkableItemAndThisEndLinkableItems.Match(index))
 			{
 				var otherEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(0);
 				otherEndLinkableItem?.EnsureValidOrNull(nameof(otherEndLinkableItem));
@@ -181,35 +214,6 @@
 				}
 				var selectedItems = thisEndLinkableItems.Where(item => item != null);
 
-				return operationImpl.ReturnResult(LinkDefinitionEnd.CanCreateLinkInstances(otherEndLinkableItem?.Linkable, selectedItems));
-			}
-			if (Meta.LinkDefinitionEnd.CreateLinkInstanceByOtherEndLinkableItemAndThisEndLinkableItem.Match(index))
-			{
-				var otherEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(0);
-				otherEndLinkableItem?.EnsureValidOrNull(nameof(otherEndLinkableItem));
-				var thisEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(1);
-				thisEndLinkableItem?.EnsureValidOrNull(nameof(thisEndLinkableItem));
-				return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(LinkDefinitionEnd.CreateLinkInstance(otherEndLinkableItem?.Linkable,
-					thisEndLinkableItem?.Linkable)));
-			}
-			// This mirrors the bulk CreateLink branch but calls CreateLinkInstances, and it also
-			// answers with ReturnVoid.
-			if (Meta.LinkDefinitionEnd.CreateLinkInstancesByOtherEndLinkableItemAndThisEndLinkableItems.Match(index))
-			{
-				var otherEndLinkableItem = operationImpl.GetParamImpl<ILinkableImpl>(0);
-				otherEndLinkableItem?.EnsureValidOrNull(nameof(otherEndLinkableItem));
-				var thisEndLinkableItemsCodes = operationImpl.GetParam<IReadOnlyCollection<Api.DataContract.Objects.ApiObjectData>>(1);
-				var thisEndLinkableItems = new List<Welletec.Polynom.Api.ILinkable>();
-
-				if (thisEndLinkableItemsCodes != null)
-				{
-					foreach (var thisEndLinkableItemsCode in thisEndLinkableItemsCodes)
-					{
-						thisEndLinkableItems.Add(ObjectManager.GetObjectImpl<ILinkableImpl>(thisEndLinkableItemsCode, true)?.Linkable);
-					}
-				}
-				var selectedItems = thisEndLinkableItems.Where(item => item != null);
-
 				LinkDefinitionEnd.CreateLinkInstances(otherEndLinkableItem?.Linkable, selectedItems);
 				return operationImpl.ReturnVoid();
 			}
